The image step that follows a feed update is fragile. A database error on one feed's image cache stops images for every feed queued after it. Free storage is checked only when links are queued, not while downloads use it up. A feed can also be recorded as having all its images although some images or thumbnails never arrived, so later updates pass over it. One feed's trouble should cost only that feed, low storage should hold back further image downloads, and unfinished feeds should be picked up again by a later update.

FetchAllImages handles the queued feeds one after another. For each it loads the channel, removes images that are no longer linked, downloads the listed ones and then fetches missing thumbnails. The work sits in a try whose only companion is a finally. That closes things properly but stops nothing, so an error from the image database leaves the loop along with every feed still waiting.

Take three queued feeds A, B and C, where storing a thumbnail for B raises a CeDbException. Today A is complete, B is cut short and C is never attempted, although nothing is wrong with C. With a catch for that exception inside the loop, B's failure is logged with its feed id and C gets its turn. The finally still runs for B, so its cache is closed as before.

I catch only CeDbException. Catching everything would be simpler to write, but the method's own description says cancellation is handled as in FetchFeedFromWeb, and a broad catch here would swallow a cancellation and carry on downloading. An unexpected programming error should also stay loud. A database error belongs to one feed's cache, so it is the one kind I can confidently confine to a single feed.

The second weakness is storage. The requirement of 10 * 1024 * 1024 bytes is tested when links are queued, and the image downloads come afterwards. Each feed is therefore judged against free space that no image of this run has touched yet. If many feeds pass that test together, their downloads can jointly use far more than the margin was meant to protect.

With numbers: say 12,582,912 bytes are free and each feed needs 3,145,728 bytes of images. Every feed is queued, because 12,582,912 is above 10,485,760. After the first feed 9,437,184 bytes remain. Today the second feed downloads anyway, and so does the third. With the check repeated per feed, the second finds less than the required amount and is skipped, so the margin is eaten into by at most about one feed's worth.

I place the repeated check after RemoveUnusedImages rather than at the top of the loop. Removing stale images may free some space, and it is useful work even when nothing can be downloaded. For the same reason I skip the feed and do not end the loop: the next feed may release enough by its own removal. Both tests share one constant, so the two limits cannot drift apart. It stays a const int, which converts wherever the literal expression does now.

The third problem is HasAllImagesDownloaded. It is assigned from the result of FetchImages, but channelModified is set only when that result is true or a thumbnail link is blanked. Suppose a channel is stored with the mark set while its cache is empty, and only three of five images arrive. FetchImages returns false, the object in memory says false, and yet nothing marks the channel for saving. The stored mark still claims completeness, and the cache is no longer empty.

That combination is exactly what makes a later update pass over the feed: the mark lets FetchFeedFromWeb skip queuing when the cache is not empty. The two missing images then stay missing, probably until the feed's content changes. Under the new lines the mark is cleared before any download and the channel is flagged for saving, so the stored state becomes false and the feed qualifies for queuing again.

The mark is also set too early. It becomes true straight after the full-size images, before the thumbnail loop. If a thumbnail then fails with a database error or the user cancels, the channel is already flagged for saving as complete while thumbnails are missing. So I keep the result of FetchImages in a local variable and set the mark only once the thumbnails have been gone through. An alternative is to reset the mark in the catch, but that would miss cancellation, which never reaches that catch.

The thumbnail loop moves to its own method, FetchMissingThumbnails, which makes the order of the steps readable: images, thumbnails, mark. I pass channelModified by reference instead of returning a bool. When a link gives no image it is blanked and the flag set, and a later article may then throw. A return value would be lost at that point, while the reference keeps what has already been learned, as the inline loop does today.

The bitmap needs care too. At present Dispose follows InsertThumbnail, so it is not reached when the insert throws. Now that the run goes on to further feeds after such an error, undisposed bitmaps could pile up on a small device. A using block around the insert closes that gap. The conditions for fetching are the same ones inverted: a null link, an empty link or a cached thumbnail means the article is passed over.

What callers notice is limited. The run queue compares UpdateErrors.Count with the number of feeds and builds its "Succeeded ({0} not updated)" text from it. I deliberately do not add image failures or storage skips to that list, because the feed text itself has been updated and the count would mislead. They go to the log instead. A run that previously ended with an image database exception now finishes normally, which is the intended difference.

Some costs remain. A feed with a permanently dead image link keeps its mark cleared, so it is tried again on each update; a feed whose mark is never set is probably treated that way already. Retrying also calls FetchImages again for links that may be cached, and I still have to check that it passes over those cheaply. Loading the channel happens before the guarded part, so an error there still ends the image step; I leave that alone, since it concerns the channel's own data rather than its images.

Tests should pin down four things. An image database error on the middle of three feeds leaves the third fully fetched and the second not marked complete. Storage falling under the limit after the first feed means no downloads for the second, though its stale images are removed. A channel stored as complete whose fetch returns false is saved as incomplete. Finally, a cancellation during thumbnails still surfaces, keeps links already blanked, and does not leave the feed marked as finished.

@@ -54,6 +54,11 @@
         /// </summary>
         long updateStartMem = 0;
 
+        /// <summary>
+        /// Free storage, in bytes, required before a feed's images are queued or downloaded.
+        /// </summary>
+        const int MinFreeImageStorage = 10 * 1024 * 1024;
+
         public MC_UpdateManager(bool isAutoUpdate)
         {
             // Passing true forces a collection first, so the baseline excludes garbage left from
@@ -223,9 +228,9 @@
                     webutils.FetchFavIcon(newChannel.Link, feedSummary.FeedId);
 
                     // Image links are collected only when the feed's policy allows images and at
-                    // least 10 * 1024 * 1024 = 10,485,760 bytes are free; otherwise nothing is
-                    // queued for FetchAllImages.
-                    if (policy.DownloadImages && MC_StorageManager.CheckForFreeStorageSpace(10 * 1024 * 1024))
+                    // least MinFreeImageStorage bytes are free; otherwise nothing is queued for
+                    // FetchAllImages, which checks again before each feed's downloads.
+                    if (policy.DownloadImages && MC_StorageManager.CheckForFreeStorageSpace(MinFreeImageStorage))
                     {
                         try
                         {
@@ -381,7 +386,9 @@
         /// For each queued feed, loads the channel, removes cached images that are no longer
         /// linked, downloads the listed images, and then fetches missing article thumbnails. A
         /// thumbnail that cannot be fetched has its link cleared so it is not tried again. The
-        /// channel is saved when that happens or when all images arrived. Cancellation handling
+        /// channel is saved when that happens and when its all-images mark is set or cleared; the
+        /// mark is set only once images and thumbnails are both done. Low storage or an image
+        /// database error skips the feed and leaves it for a later update. Cancellation handling
         /// matches FetchFeedFromWeb.
         /// </summary>
         private void FetchAllImages()
@@ -419,47 +426,46 @@
                         // Remove stale images
                         feedImageCache.RemoveUnusedImages(imageList);
 
+                        // Cleared until everything below is done, so that a skip, an error or a
+                        // cancellation part way leaves the feed to be queued again.
+                        if (chan.HasAllImagesDownloaded)
+                        {
+                            chan.HasAllImagesDownloaded = false;
+                            channelModified = true;
+                        }
+
+                        // Checked after the removal above, which may have freed some space. Later
+                        // feeds still get their own removal and check.
+                        if (!MC_StorageManager.CheckForFreeStorageSpace(MinFreeImageStorage))
+                        {
+                            MC_Logger.logit("Not enough free storage, skipping images for feed: " + currentChannelId);
+                            continue;
+                        }
+
                         MC_Logger.logit("Fetching Images from: <" + fs.Title + ">");
                         // Set to true here, while GetXmlFromRssFeed sets it to false before each
                         // feed download.
                         webutils.IgnoreHttpPageNotModified = true;
 
-                        // A true result marks the channel for saving, which lets FetchFeedFromWeb
-                        // skip queuing its images on a later update when the cache is not empty.
-                        chan.HasAllImagesDownloaded = webutils.FetchImages(imageList, feedImageCache, fs.FeedId);
-                        if (chan.HasAllImagesDownloaded)
-                        {
+                        bool allImagesFetched = webutils.FetchImages(imageList, feedImageCache, fs.FeedId);
+
+                        MC_UITools.Status.SetStatusInternalUpdate();
+
+                        FetchMissingThumbnails(chan, feedImageCache, ref channelModified);
+
+                        // Set last, so the mark covers the thumbnails too. It lets FetchFeedFromWeb
+                        // skip queuing this feed on a later update when the cache is not empty.
+                        if (allImagesFetched)
+                        {
+                            chan.HasAllImagesDownloaded = true;
                             channelModified = true;
                         }
-
-                        MC_UITools.Status.SetStatusInternalUpdate();
-
-                        // Go through all the articles and set proper thumbnail link in channel and write thumnail to image cache
-                        foreach (Article art in chan.Articles)
-                        {
-                            // Only non-empty links without a cached thumbnail are fetched, so
-                            // thumbnails from earlier updates are not downloaded again.
-                            if (art.SummaryImageLink != null
-                                && art.SummaryImageLink.Length > 0
-                                && !feedImageCache.HasThumbnail(art.SummaryImageLink))
-                            {
-                                Bitmap thumb = webutils.FetchThumbnail(art.SummaryImageLink, feedImageCache, art.OwnerFeedId);
-                                if (thumb != null)
-                                {
-                                    feedImageCache.InsertThumbnail(art.SummaryImageLink, thumb);
-                                    if (thumb != null)
-                                    {
-                                        thumb.Dispose();
-                                    }
-                                }
-                                else
-                                {
-                                    // Bad link!
-                                    channelModified = true;
-                                    art.SummaryImageLink = "";
-                                }
-                            }
-                        }
+                    }
+                    catch (CeDbException ce)
+                    {
+                        // An image database error ends only this feed's images; the feeds after it
+                        // are still handled.
+                        MC_Logger.logit("Failed to fetch images for feed: " + currentChannelId + ". " + ce.Message);
                     }
                     finally
                     {
@@ -489,6 +495,39 @@
                 else
                 {
                     throw new CancelUpdateException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches a thumbnail for each article whose summary image has none in the cache, and
+        /// clears links that give no image. channelModified is set at that moment rather than
+        /// returned, so cleared links are still saved when a later thumbnail throws.
+        /// </summary>
+        private void FetchMissingThumbnails(Channel chan, FeedImageCache feedImageCache, ref bool channelModified)
+        {
+            foreach (Article art in chan.Articles)
+            {
+                if (art.SummaryImageLink == null
+                    || art.SummaryImageLink.Length == 0
+                    || feedImageCache.HasThumbnail(art.SummaryImageLink))
+                {
+                    continue;
+                }
+
+                Bitmap thumb = webutils.FetchThumbnail(art.SummaryImageLink, feedImageCache, art.OwnerFeedId);
+                if (thumb == null)
+                {
+                    // Bad link!
+                    channelModified = true;
+                    art.SummaryImageLink = "";
+                    continue;
+                }
+
+                // Disposed even when the insert throws, since the update goes on after that.
+                using (thumb)
+                {
+                    feedImageCache.InsertThumbnail(art.SummaryImageLink, thumb);
                 }
             }
         }
